The isolated-store cache is only tested with a config that has ads turned on, a build id and two modules. The case the app actually ships has no ad, and a config without a build and with no modules is never written and read back. A cache that turned ads on, lost the "unknown" version or failed on empty collections would go unnoticed. That ad-free, build-less, module-less case needs its own round-trip check.

The only cache test today switches `AdType` to "microsoft" and sets an ad tag before writing, then asserts `read.HasAd` is true and that `AdTag1` and `AdTag2` come back as "client" and "tag". It also fills `Modules` and `FavoriteModules` with both bundled modules. The opposite case has no round-trip check at all. That case is the bundled file as it ships, where the first test asserts `HasAd` false and `AdVisibility` Collapsed. A missing build and empty module collections are not checked either. A cache that defaults `HasAd` to true or stores only a recomputed version would pass every current test. So would a cache that writes null for an empty collection.

I considered extending the existing cache test with a second write and read. That would mix two configs in one try/finally, and a failure would be harder to place. A separate `[Fact]` that reads the shipped config keeps the ad-off state and clears `Build` is simpler. It writes the view model untouched and reads it back. It uses only cache calls the file already makes: `WriteConfigToIsoStore`, `ReadConfigFromIsoStore` and `FeedServer.DeleteFromIsoStore(MainViewModel.ConfigFileName)` in a finally block. That way it leaves no cache file behind for the other tests, just as the existing one does.

Take the shipped config with `Build = null`. The other tests already show that the view model's `AppVersion` is then "1.0.unknown" and that `HasAd` is false for the shipped config. The new test pins the same values after the cache: `read.HasAd` false, `read.AdVisibility` Collapsed and `read.AppVersion` "1.0.unknown". `BuildId` and `GarbeDexHost` must equal the written view model's values. I compare `BuildId` against `written.BuildId` rather than a literal, because the lines here do not show what it becomes without a build. If it is null, `Assert.Equal` still compares it correctly. Compare this with the existing test, where ads are on: there the read model gives `HasAd` true and `AdTag1` "client". With the new test, the ad-free path is held to false and Collapsed as well.

For the collections, nothing is added to `written.Modules` or `written.FavoriteModules`. The existing test adds entries to both after construction, so the constructor probably leaves them empty. `Assert.Empty` on both read collections then checks that empty lists survive the cache as empty, not null or filled. If the reader returns null for an empty collection, `Assert.Empty` fails, which is the behaviour worth catching.

The file's opening comment says the test class checks three things and describes the cache check only in terms of values, colors, modules and favorites. That comment needs to mention the ad-free, build-less, module-less round trip too, so it stays true. Nothing else changes. `ReadShippedConfig` stays as it is, so the other caller that reads the shipped config gets the same `Config` as today.

@@ -1,8 +1,9 @@
 /*
- * Checks three things. The bundled app_config.json must read into a Config from which
+ * Checks four things. The bundled app_config.json must read into a Config from which
  * MainViewModel takes the expected name, ad, build, version, host and marketplace values. Changing
  * the ad type, ad tag, build and marketplace settings must have the expected effect. A config
  * cached in the isolated store must read back with the same values, colors, modules and favorites.
+ * A cached config without ads, build or modules must read back without them.
  */
 using System;
 using System.Collections.Generic;
@@ -157,5 +158,36 @@
                 FeedServer.DeleteFromIsoStore(MainViewModel.ConfigFileName);
             }
         }
+
+        [Fact]
+        public void ConfigCacheKeepsAnAdFreeConfigWithoutBuild()
+        {
+            Config config = ReadShippedConfig();
+            // The bundled file has no ad, and it is left so, which checks that the cache does not
+            // turn ads on. With no build, the version is expected to end in "unknown".
+            config.Build = null;
+            // Nothing is added to Modules or FavoriteModules, so both are written empty.
+            MainViewModel written = new MainViewModel(config);
+
+            // The cache file is deleted in finally, as in the test above.
+            try
+            {
+                MainViewModel.WriteConfigToIsoStore(written);
+                MainViewModel read = MainViewModel.ReadConfigFromIsoStore();
+
+                Assert.False(read.HasAd);
+                Assert.Equal(Visibility.Collapsed, read.AdVisibility);
+                Assert.Equal("1.0.unknown", read.AppVersion);
+                Assert.Equal(written.BuildId, read.BuildId);
+                Assert.Equal(written.GarbeDexHost, read.GarbeDexHost);
+                // Empty collections are expected back empty, not missing.
+                Assert.Empty(read.Modules);
+                Assert.Empty(read.FavoriteModules);
+            }
+            finally
+            {
+                FeedServer.DeleteFromIsoStore(MainViewModel.ConfigFileName);
+            }
+        }
     }
 }
